In query-string mode, the job list builds a broken filter string in pageinfo.StrSearchWhere when several filters are combined. Type and date, for example, run together with no "&" between them, so neither value can be read back as its own parameter. Area or custom on its own has the opposite fault and starts with a stray "&". Any combination of type, area, date, job type, keyword and custom should give well-formed name=value pairs, with one "&" between neighbours and none at the front. Parameter names, their order and the pseudo-static form must stay as they are.

Six filters write themselves into pageinfo.StrSearchWhere: type, area, date, job type, keyword and custom. Each does it in two ways, depending on config.BogusStatic. In pseudo-static mode the value is appended after a "-", and in query-string mode it is appended as a name=value pair. The pseudo-static side is uniform across all six. The query-string side is not, and that is where the result goes wrong.

Type, date, job type and keyword decide on their separator by testing whether pageinfo.StrSearchWhere.IndexOf('&') is greater than 0. If it is, they write a leading "&", and if not, they write the bare pair. That test asks whether the string already contains an ampersand past its first character. The question that matters is whether the string already contains anything at all. The two answers agree when the string is empty and again once a proper "&" is in place, but they differ at the second parameter, which is exactly where the first separator is needed.

Take typeid 5 and date 3 with nothing else set, starting from an empty string. The type filter finds no ampersand and writes "typeId=5". The date filter then looks at "typeId=5", gets -1 from IndexOf, and also takes the bare branch. The outcome is "typeId=5date=3". Read back as a query string, that is one parameter called typeId with the value "5date=3" and no date at all. The integer parser probably falls back to its default for such a value, so both filters would be lost.

It does not heal itself further along either. With date 3, job type 0 and keyword "java", each step still sees no ampersand, and the string becomes "date=3jobtype=0keyword=java". Only when area or custom takes part does a separator appear, because those two always write "&" without testing anything.

That unconditional "&" explains why the fault is easy to miss. With typeid 5, areaid 7 and date 3, the area filter produces "typeId=5&areaId=7", the ampersand sits at index 8, and date correctly becomes "&date=3". Someone trying type, area and date together sees a good address, while type and date without area gives a bad one.

Area as the first filter shows the other half of the problem. Areaid 7 alone gives "&areaId=7", with a separator in front of nothing. Adding date 3 makes it worse: IndexOf now returns 0, which is not greater than 0, so date takes the bare branch and the string is "&areaId=7date=3". Custom alone likewise gives "&custom=" followed by its value.

The smallest repair that suggests itself is to loosen the comparison to >= 0. That rescues area followed by date, but type followed by date still returns -1 and still runs together, so it leaves the main case broken. Testing for a non-empty string in the four places that have a test would fix the joins, yet area and custom would keep their stray leading "&" unless they got the same test too. At that point the same rule is written out six times.

Always writing a leading "&" would also be uniform, but it changes what type, date, job type or keyword gives on its own today, namely a pair without a prefix. Type alone is probably the most common case, so I would rather keep that form and bring area and custom into line with it. Whatever uses the string already has to cope with a value that starts directly with a name, since "typeId=5" is what it gets now.

So I want one private method, AppendSearchFilter, that takes a parameter name and a value and owns the rule for both modes. In pseudo-static mode it appends "-" and the value, as each of the six does today, and returns. In query-string mode it appends "&" only if the string already holds something, then the name, "=" and the value. Having the mode choice there as well means each filter makes a single call, and a filter added later cannot pick up the wrong test by copying a neighbour.

With that in place, typeid 5 and date 3 give "typeId=5&date=3". Areaid 7 and date 3 give "areaId=7&date=3". Date 3, job type 0 and keyword "java" give "date=3&jobtype=0&keyword=java". Typeid 5, areaid 7 and date 3 give "typeId=5&areaId=7&date=3", which is what they give now.

In pseudo-static mode position carries the meaning, so nothing may shift there. Each of the six values that is set still contributes exactly one "-" followed by the value, in the same place in the sequence. I only touch the path for a filter that is applied, and the else that follows each of them for an unset filter stays as it is. The method should therefore be called only for applied filters, and the comment above it should say so.

The parameter names keep their present spelling, mixed as it is: typeId, areaId, date, jobtype, keyword and custom. The numeric values are converted with ToString(), which gives the same digits that concatenation gives today. The keyword is still passed whole, comma included, and the existing remark about that stays beside its call. The SQL fragment and strSearchKey next to these places have no part in the fault and keep their current content.

One visible difference deserves a mention: area alone and custom alone lose their leading "&". If some consumer glues the string straight after another parameter, it already fails for type alone, so I do not expect anything to depend on the prefix, though it should be checked. I also assume that StrSearchWhere starts out empty on a first load. I use string.IsNullOrEmpty for the test, so an unset string is treated like an empty one, whereas the IndexOf call would throw on it.

Tests should pin down the query-string result for each filter alone, for type with date, area with date, and date with job type and keyword, and for all six together. In every case there should be exactly one "&" between neighbouring pairs and none at the start. Job type 0 belongs in that set because it is a real value and must still appear as "jobtype=0". A second group should fix the pseudo-static output for the same inputs and compare it with what the page builds now, since that form must not move by a single character.

@@ -144,19 +144,7 @@
                     seo.Keywords += pInfo.P_Name;
                 }
                
-                if (config.BogusStatic)
-                {
-                    pageinfo.StrSearchWhere += "-" + typeid;
-                }
-                else
-                {
-                    // In query-string mode a parameter gets a leading "&" only when StrSearchWhere
-                    // already contains one after its first character.
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&typeId=" + typeid;
-                    else
-                        pageinfo.StrSearchWhere += "typeId=" + typeid;
-                }
+                AppendSearchFilter("typeId", typeid.ToString());
             }
             else
             {
@@ -183,14 +171,7 @@
                 }
 
 
-                if (config.BogusStatic)
-                {
-                    pageinfo.StrSearchWhere += "-" + areaid;
-                }
-                else
-                {
-                    pageinfo.StrSearchWhere += "&areaId=" + areaid;
-                }
+                AppendSearchFilter("areaId", areaid.ToString());
             }
             else
             {
@@ -226,17 +207,7 @@
 
                 strWhere = strWhere + " and EI_AddDate between '" + shortdate + "' and '" + dateEdd + "' ";
 
-                if (config.BogusStatic)
-                {
-                    pageinfo.StrSearchWhere += "-" + date;
-                }
-                else
-                {
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&date=" + date;
-                    else
-                        pageinfo.StrSearchWhere += "date=" + date;
-                }
+                AppendSearchFilter("date", date.ToString());
             }
             else
             {
@@ -263,17 +234,7 @@
                 strSearchKey += "" + jobType;
                 strWhere = strWhere + " and EI_Type = '" + strJType + "'";
 
-                if (config.BogusStatic)
-                {
-                    pageinfo.StrSearchWhere += "-" + jobType;
-                }
-                else
-                {
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&jobtype=" + jobType;
-                    else
-                        pageinfo.StrSearchWhere += "jobtype=" + jobType;
-                }
+                AppendSearchFilter("jobtype", jobType.ToString());
             }
             else
             {
@@ -298,19 +259,9 @@
                     strWhere += "" == searchKey2 ? "" : " and EI_Job like '%" + searchKey2.Replace("'", "''") + "%'";
                 }
 
-                if (config.BogusStatic)
-                {
-                    // The URL forms carry the unsplit keyword, comma included, not the separate
-                    // terms.
-                    pageinfo.StrSearchWhere += "-" + keyword;
-                }
-                else
-                {
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&keyword=" + keyword;
-                    else
-                        pageinfo.StrSearchWhere += "keyword=" + keyword;
-                }
+                // The URL forms carry the unsplit keyword, comma included, not the separate
+                // terms.
+                AppendSearchFilter("keyword", keyword);
             }
             else
             {
@@ -356,14 +307,7 @@
             {
                 strSearchKey += custom;
 
-                   if (config.BogusStatic)
-                   {
-                       pageinfo.StrSearchWhere += "-" + custom;
-                   }
-                   else
-                   {
-                       pageinfo.StrSearchWhere += "&custom=" + custom;
-                   }
+                AppendSearchFilter("custom", custom);
             }
             else
             {
@@ -396,5 +340,26 @@
 
             pageinfo.OnLoadEvents += "SetJobSearchDefaultValue();";
         }
+
+        // Appends one applied filter to pageinfo.StrSearchWhere. Call it only for filters that are
+        // set. In pseudo-static mode the value goes after a "-" and its position identifies it, so
+        // the name is not used. In query-string mode it is written as name=value, with "&" before
+        // it only when StrSearchWhere already holds something: typeid 5 and date 3 give
+        // "typeId=5&date=3", and areaid 7 alone gives "areaId=7".
+        private void AppendSearchFilter(string name, string value)
+        {
+            if (config.BogusStatic)
+            {
+                pageinfo.StrSearchWhere += "-" + value;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(pageinfo.StrSearchWhere))
+            {
+                pageinfo.StrSearchWhere += "&";
+            }
+
+            pageinfo.StrSearchWhere += name + "=" + value;
+        }
     }
 }
